When a device sends a capability block such as Display under the right name but in the wrong namespace, the Display property of CapabilitiesExtension stays null and the element lands in Any. A caller cannot tell that from a device which never announced the block. There is also no single way to ask which of the eight blocks arrived, short of testing each property.

Callers should be able to ask which blocks are available, which known block names turned up in another namespace, and get those elements themselves. What is read and written must stay the same.

The class holds eight optional blocks and a catch-all array. Reading looks at the local name and then the namespace, stores a recognised block in its field and appends everything else to the array. ReadXmlElement returns true on every path, so nothing tells the caller that a child was set aside instead of understood.

The cause of the ambiguity sits in the namespace check. In the DeviceIO case, a namespace other than the ONVIF schema one leaves the switch with break, and the element falls through to the catch-all append. The comment there even gives the Display example. That is sound behaviour for reading, because a name match alone does not prove that the content has the expected shape. The trouble is that the outcome is only discoverable by someone who knows to search Any for familiar names.

For a client this matters, since a null block normally reads as "the device does not offer this". Capabilities exposes this object through its Extension property, so application code probably makes that decision directly on these properties. A firmware that qualifies an element wrongly then looks like a device with fewer features, and whoever investigates has no hint of where to look.

I want to answer three questions on the object itself: which blocks hold a value, which known names sit in the catch-all under a foreign namespace, and which elements those are. A flags enumeration, CapabilitiesExtensionBlocks, suits the first two, because the set of blocks is small and fixed and callers will want to combine and mask them. Its members carry the same names as the properties, so nobody needs a translation table.

The tempting alternative is to relax the namespace check and parse a misqualified Display into its property. I reject that. It would change what existing callers get from Any and from Display, and it would fill a typed object from content whose vocabulary is unknown. It would also change what is written back, since the element would leave the catch-all and come out as a regular block. Reporting the mismatch leaves the decision with the caller, who knows the device.

Another option is to record the mismatch while reading, in an extra field next to the array. That goes stale as soon as someone assigns Any or a block property, because both are settable. Computing the answers from the current fields on each call avoids a second copy of the truth, and the cost is eight null tests or one pass over an array that is probably short. It also works for an object built by hand, not just for one that was read.

I make these methods and not properties. The class is decorated for XML serialization, and its public properties describe child elements; methods keep the new answers clearly apart from the document's content. The reading switch keeps its behaviour and the writing code is not involved, so the XML itself is unaffected.

Take a CapabilitiesExtension with one child, Display, in an empty namespace. Today the Display property is null and Any holds one element, with no further indication. With the new methods, GetAvailableBlocks returns None, GetMisqualifiedBlocks returns Display, and GetMisqualifiedElements called with Display returns an array with that one element. Display is still null and Any still holds the element, so code that already copes by searching Any continues to work.

Now take a DeviceIO child in the ONVIF schema namespace followed by a vendor element named Tuning in a vendor namespace. The first is stored in its field, the second goes to the catch-all. GetAvailableBlocks returns DeviceIO, whose value is 1, and GetMisqualifiedBlocks returns None, because Tuning is not one of the eight names. An unfamiliar extension is therefore not mistaken for a broken block.

There is one honest limit. A vendor may legitimately define its own element called Search in its own namespace, and it will be reported as well. From the name and namespace alone that cannot be separated from a mistake, so the documentation calls these matches candidates. That is also why the elements themselves are available: the caller can inspect the namespace and content before trusting them. Likewise, a block can be available and misqualified at once if a document carries both forms, and the two answers are deliberately independent.

The helper that classifies an element compares its namespace with XmlTypeNamespace, which already returns the schema address, so no further copy of that string is needed. An element in that namespace yields None even when its name is known: a caller could place one in Any by hand, but it would not be misqualified. A null entry in the array also yields None, since Any accepts whatever array is assigned to it. A null array gives None from one method and an empty array from the other, so callers can loop over the result without a check.

The list of names to match against now exists in two places, the reading switch and the classifier. I considered routing both through one lookup, but the switch creates a different type in each case and would still need eight branches afterwards, so the gain is small against the risk of disturbing the parsing path. Instead I say at the switch that a new case needs its counterpart in the classifier and the enumeration. The names are fixed by a published schema, so this should rarely come up.

Tests should pin down the empty namespace case for each of the eight names, with the typed property null, the element still in Any and the matching flag returned. They should cover the vendor element with an unknown name, a document carrying both a proper and a misqualified Display, and an object with nothing set, which gives None twice and an empty array. Passing Display combined with Search, a mask of 10, should return only elements with those two names, in the order they stand in Any.

A round trip test is worth having too: calling the three methods between reading and writing must not alter the output. They only read fields, and the array that GetMisqualifiedElements returns is a fresh one, so rearranging it cannot disturb Any. The XmlElement instances inside are shared, however, and a caller who modifies one modifies what will be written. That is already how Any behaves for anyone who uses it, so I see no reason to clone them.

@@ -5,14 +5,36 @@
  * namespace, stores a recognised block in its field, and appends everything else to the catch-all
  * array. EndXmlRead then passes that array to the reader's Trim. ReadXmlElement returns true on
  * every path, so no child element is ever rejected here, unlike the certificate types.
+ * Because of that, a known block sent in the wrong namespace is not an error but an entry in the
+ * catch-all array. GetAvailableBlocks, GetMisqualifiedBlocks and GetMisqualifiedElements let a
+ * caller tell such a block from one that the device did not send.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Names the optional blocks of <see cref="CapabilitiesExtension"/>. Each member has the name
+    /// of the property and child element it stands for.
+    /// </summary>
+    [Flags]
+    public enum CapabilitiesExtensionBlocks
+    {
+        None = 0,
+        DeviceIO = 1,
+        Display = 2,
+        Recording = 4,
+        Search = 8,
+        Replay = 16,
+        Receiver = 32,
+        AnalyticsDevice = 64,
+        Extensions = 128
+    }
+
     /// <summary>
     /// CapabilitiesExtension in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -34,7 +56,8 @@
         private CapabilitiesExtension2 extensionsField;
         /// <summary>
         /// Receives every child the switch in ReadXmlElement does not claim, including elements
-        /// whose local name matches a known block but whose namespace differs.
+        /// whose local name matches a known block but whose namespace differs. The latter are
+        /// reported by GetMisqualifiedBlocks.
         /// </summary>
         private XmlElement[] anyField;
 
@@ -103,6 +126,84 @@
         {
             get { return this.extensionsField; }
             set { this.extensionsField = value; }
+        }
+
+        /// <summary>
+        /// Returns the blocks whose property currently holds a value, whether read or assigned.
+        /// </summary>
+        public CapabilitiesExtensionBlocks GetAvailableBlocks()
+        {
+            CapabilitiesExtensionBlocks blocks = CapabilitiesExtensionBlocks.None;
+            if (this.deviceIOField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.DeviceIO;
+            }
+            if (this.displayField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Display;
+            }
+            if (this.recordingField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Recording;
+            }
+            if (this.searchField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Search;
+            }
+            if (this.replayField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Replay;
+            }
+            if (this.receiverField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Receiver;
+            }
+            if (this.analyticsDeviceField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.AnalyticsDevice;
+            }
+            if (this.extensionsField != null)
+            {
+                blocks |= CapabilitiesExtensionBlocks.Extensions;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the blocks whose name occurs in Any under a namespace other than the ONVIF
+        /// schema. These are candidates only: a vendor may use the same name for its own element.
+        /// </summary>
+        public CapabilitiesExtensionBlocks GetMisqualifiedBlocks()
+        {
+            CapabilitiesExtensionBlocks blocks = CapabilitiesExtensionBlocks.None;
+            if (this.anyField != null)
+            {
+                foreach (XmlElement element in this.anyField)
+                {
+                    blocks |= this.FindMisqualifiedBlock(element);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the elements of Any behind GetMisqualifiedBlocks, limited to the given blocks
+        /// and in the order of Any. The array is empty when there are none.
+        /// </summary>
+        public XmlElement[] GetMisqualifiedElements(CapabilitiesExtensionBlocks blocks)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (XmlElement element in this.anyField)
+                {
+                    if ((this.FindMisqualifiedBlock(element) & blocks) != CapabilitiesExtensionBlocks.None)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements.ToArray();
         }
 
         protected override string XmlTypeName => "CapabilitiesExtension";
@@ -137,7 +238,9 @@
                 case "DeviceIO":
                     // A wrong namespace leaves the switch with break instead of returning, so the
                     // element falls through to the catch-all append below. For example, an element
-                    // named Display in another namespace ends up in Any, not in Display.
+                    // named Display in another namespace ends up in Any, not in Display, and is
+                    // reported by GetMisqualifiedBlocks. A case added to this switch also needs
+                    // one in FindMisqualifiedBlock and a member in CapabilitiesExtensionBlocks.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
@@ -211,5 +314,38 @@
         {
             reader.Trim(ref this.anyField);
         }
+
+        /// <summary>
+        /// Returns the block an element is named after when its namespace is not the ONVIF schema,
+        /// and None for every other element.
+        /// </summary>
+        private CapabilitiesExtensionBlocks FindMisqualifiedBlock(XmlElement element)
+        {
+            if (element == null || element.NamespaceURI == this.XmlTypeNamespace)
+            {
+                return CapabilitiesExtensionBlocks.None;
+            }
+            switch (element.LocalName)
+            {
+                case "DeviceIO":
+                    return CapabilitiesExtensionBlocks.DeviceIO;
+                case "Display":
+                    return CapabilitiesExtensionBlocks.Display;
+                case "Recording":
+                    return CapabilitiesExtensionBlocks.Recording;
+                case "Search":
+                    return CapabilitiesExtensionBlocks.Search;
+                case "Replay":
+                    return CapabilitiesExtensionBlocks.Replay;
+                case "Receiver":
+                    return CapabilitiesExtensionBlocks.Receiver;
+                case "AnalyticsDevice":
+                    return CapabilitiesExtensionBlocks.AnalyticsDevice;
+                case "Extensions":
+                    return CapabilitiesExtensionBlocks.Extensions;
+                default:
+                    return CapabilitiesExtensionBlocks.None;
+            }
+        }
     }
 }
